When building or checking a secured message fails, the error often does not say what went wrong. A stream failure while only signing reports "Unable to encrypt stream", as does one while signing and encrypting. A signing certificate without its private key is reported as if no digital id was specified. Recipient certificates that are all empty are reported as if none was specified. When verification fails, the underlying error code is replaced by 196 and disappears from the text. Make each message name its real cause, so that a misconfigured partner can be diagnosed from the error alone. Keep the error codes and exception types as they are.

The failures in question already carry sensible codes, but their texts merge different situations or name the wrong one. Callers that sign receipts construct this class with a null owner before they call Seal, so they probably get no events or log lines from it, and the exception is all that reaches an operator. That makes the exception text the right place for better diagnostics. Extra log calls would probably be silent in exactly that case.

The stream failures are the plainest problem. The signing operation and the one that signs and encrypts both catch an IOException and throw 220 with "Unable to encrypt stream (". For an IOException whose trimmed message is "disk full", the signing operation now yields "Unable to encrypt stream (disk full).", which sends the reader looking for recipient certificates that have no part in it. With the new text it yields "Unable to sign stream (disk full).", and the combined operation yields "Unable to sign and encrypt stream (disk full).". The code stays 220 and the bracketed detail is built by the same call.

CheckDigitalId joins two conditions with an or and gives both the text "No digital id was specified.". Someone who configured a public certificate by mistake is told that they configured nothing. I keep the outer condition as it is, so exactly the same inputs fail, and choose the text inside it. A null certificate keeps the present wording. A certificate with data but no private key gets "The specified digital id has no private key.".

There is a case between those two: a certificate object that exists but holds no data. Calling that an id without a private key would be misleading in the other direction, because nothing was really supplied. CheckEncryptionCertificates already treats a certificate whose GetData() has length zero as not counting, so I apply the same test here and keep the old text for it. This relies on GetData() returning something empty rather than null for such an object. The recipient check makes the same assumption today, but it is still worth confirming for signing certificates.

CheckEncryptionCertificates counts the entries with data and throws 199 when the count is zero. A list with no entries and a list of three empty entries both give "An encryption certificate was not specified.". The second usually means that loading went wrong, not that configuration was forgotten. I leave the counting loop alone and split only the text: the empty list keeps its message, and three empty entries give "None of the specified encryption certificates contains data (3 checked).". A list where at least one entry has data still passes without comment, since it is not a failure today.

In the verification handler, any ConnectorException2 whose code is not 201 is rethrown with 196, and the text holds only its message. A failure with code 220 and message "bad stream" now gives code 196 and "Unable to verify signature: bad stream", so the 220 is lost to anyone reading the text. With the new lines the code is still 196, but the text ends in "bad stream (error code 220)". Code 201 passes through unchanged and needs no suffix, and a failure that is already 196 gets none either, because it would only repeat the code. The final throw for other exception types has no such code to preserve, so it stays as it is.

I considered giving each case its own error code, which would be easier for programs to tell apart. But callers may branch on 199, 220, 222 and 196, and the need here is for people reading a message. Keeping the codes and exception types means that only code matching on exact text could notice. I know of none, though a quick search for the old strings is worthwhile.

Tests should pin code and text together. For the digital id that means null, an object without data, and a certificate with data but no key. For recipients it means an empty list, a list of only empty entries, and a mixed list that passes. An output stream that throws IOException covers both stream texts. For verification, inner codes 201, 196 and one other show when the suffix appears and that the outer code is unchanged.

@@ -717,7 +717,8 @@
                 }
 
                 catch (IOException exception) {
-                    throw new ConnectorException2(220, "Unable to encrypt stream (" + ConnectorException2.GetTrimmedMessage(exception, true) + ").");
+                    // Operation 3 only signs, so the text must not speak of encryption.
+                    throw new ConnectorException2(220, "Unable to sign stream (" + ConnectorException2.GetTrimmedMessage(exception, true) + ").");
                 }
             }
         }
@@ -779,7 +780,8 @@
                 }
 
                 catch (IOException exception) {
-                    throw new ConnectorException2(220, "Unable to encrypt stream (" + ConnectorException2.GetTrimmedMessage(exception, true) + ").");
+                    // Operation 4 does both steps in one pass, so the text names both.
+                    throw new ConnectorException2(220, "Unable to sign and encrypt stream (" + ConnectorException2.GetTrimmedMessage(exception, true) + ").");
                 }
             }
         }
@@ -845,11 +847,18 @@
                 catch (Exception exception) {
                     if (exception is ConnectorException2) {
                         int code = ((ConnectorException2)exception).GetCode();
+                        string reason = ConnectorException2.GetMessage(exception);
                         if (code != 201) {
+                            // 196 replaces the code here, so the replaced one is kept in the text.
+                            // A failure that is already 196 has nothing to add.
+                            if (code != 196) {
+                                reason = reason + " (error code " + code + ")";
+                            }
+
                             code = 196;
                         }
 
-                        throw new ConnectorException(exception, code, ContextHelper.JoinStrings<string, string>("Unable to verify signature: ", ConnectorException2.GetMessage(exception), 'p', '9'));
+                        throw new ConnectorException(exception, code, ContextHelper.JoinStrings<string, string>("Unable to verify signature: ", reason, 'p', '9'));
                     }
 
                     throw new ConnectorException(exception, 196, ContextHelper.JoinStrings<string, string>("Unable to verify signature: ", ConnectorException2.GetMessage(exception), 'L', '\u0005'));
@@ -1002,18 +1011,26 @@
 
 
         /// <summary>
-        /// Fails with 222 when no signing certificate is set or it has no private key.
+        /// Fails with 222 when no signing certificate is set or it has no private key. Both cases
+        /// share the code; the message text tells them apart.
         /// </summary>
         protected internal void CheckDigitalId() {
             if (SigningCertificate == null || !SigningCertificate.HasPrivateKey()) {
-                throw new ConnectorException2(222, "No digital id was specified.");
+                // A certificate object without data counts as not specified, as it does for
+                // recipients in CheckEncryptionCertificates.
+                if (SigningCertificate == null || SigningCertificate.GetData().Length == 0) {
+                    throw new ConnectorException2(222, "No digital id was specified.");
+                }
+
+                throw new ConnectorException2(222, "The specified digital id has no private key.");
             }
         }
 
 
         /// <summary>
         /// Counts recipient certificates with non-empty data. An empty list, or a list where every
-        /// entry is empty, fails with 199.
+        /// entry is empty, fails with 199. The message text tells the two apart and gives the
+        /// number of entries when all of them are empty.
         /// </summary>
         protected internal void CheckEncryptionCertificates() {
             int certificateCount = 0;
@@ -1024,7 +1041,11 @@
             }
 
             if (certificateCount == 0) {
-                throw new ConnectorException2(199, "An encryption certificate was not specified.");
+                if (RecipientCerts.CountItems() == 0) {
+                    throw new ConnectorException2(199, "An encryption certificate was not specified.");
+                }
+
+                throw new ConnectorException2(199, "None of the specified encryption certificates contains data (" + RecipientCerts.CountItems() + " checked).");
             }
         }
 
